The order id parameter is spelled differently depending on the route. The two /v1 order routes expect order_id, while /orders, /add_guest, /bonuses_spend, /get_bonus_limits and /set_order_to_bill expect orderId. A client that uses the other spelling is not told it got it wrong. The order id quietly becomes an empty GUID and is handed to the action as if no order was given. Every order route should accept either spelling, while still preferring the one it documents today. Existing clients must keep behaving exactly as they do now.

Today each route method reads its order id with a single call to args.RequestParams.GetParam and a fixed parameter name. It passes Guid.Empty as the default. OrderToBill_route and OrderPaymentLimit_route use "order_id". BonusesSpend_route, GetOrders_route, AddGuest_route, GetBonusLimits_route and SetOrderToBill_route use "orderId". The comment above the switch in OnRoute already notes this split, so it is a known quirk of the API rather than an accident hidden in one method.

The weakness is what happens on a mismatch. A caller who writes order_id against /orders, or orderId against /v1/order/to_bill, gets no error from this class. GetParam finds nothing under the expected name and returns Guid.Empty. The route then calls its action with Guid.Empty, and the comment in OrderToBill_route says so explicitly. The owner's action then has to cope with an empty order, and the reply it sends probably talks about a missing or unknown order rather than a misspelled parameter. For an integrator switching between the older and the /v1 routes, that is an easy trap to fall into.

Renaming the parameters to one spelling would break every existing client. So I want each route to keep reading its current name first and fall back to the other spelling only when the first yields nothing. Clients that use the documented name today see no difference at all. Clients that use the other name start getting their order id through instead of an empty one.

I considered putting the fallback inline in each route, as a second GetParam call guarded by a comparison with Guid.Empty. That would repeat the same three lines seven times, and the two spellings would be typed as string literals in seven places again. Instead I keep both spellings as private constants, OrderIdSnakeCase for "order_id" and OrderIdCamelCase for "orderId". A private static helper, GetOrderId(args, preferredName), reads the preferred name and then the other one. Each route then names its preference once, through the constant. The helper lives in its own small region before the route methods. It works only on RouteEventArgs, which the file already imports from Plugin.EvbeNor.App.WebServer.Base, so nothing new needs to come in.

The helper decides "nothing found" by comparing with Guid.Empty, which is the same default every route already uses. There is no other way to tell absence from GetParam as it is called here. This has a narrow edge case. A client that explicitly sends the preferred name with an all-zero GUID and also sends a real GUID under the other name gets the real one. I think that is the sensible reading, because the all-zero value is what the routes already treat as "no order". If both names carry different non-empty values, the preferred name wins. That keeps today's result for anyone who already sends the preferred name correctly. When neither name is present, the helper returns Guid.Empty, exactly as now. What GetParam does with a value that is not a valid GUID is not something I change. It probably still either yields the default or throws into the route's catch, as before.

To make this concrete, take /orders?orderId=2b6c0c1e-5d7a-4f3e-9a11-0c2f6b7d8e90&token=…. Under the present lines GetOrdersAction receives that GUID, and under the new lines it receives the same GUID from the first lookup. Now take /v1/order/to_bill?orderId=2b6c0c1e-5d7a-4f3e-9a11-0c2f6b7d8e90&token=…. Today OrderToBillAction receives Guid.Empty, because only "order_id" is read. With the fallback, the first lookup of order_id gives Guid.Empty, the second lookup of orderId finds the GUID, and OrderToBillAction receives it.

Nothing else in the routes changes. The guest and key handling in AddGuest_route stays as it is. GetPaymentTypes_route reads no order id and is left alone. The error handling in each catch block keeps its present shape: TemplateResponce for the two /v1 routes and the bonuses route, and the bare message for the rest. The request id, the token gate and the availability gate are untouched. The action signatures stay the same, so the owner's assignments of OrderToBillAction, GetOrdersAction and the others still compile and receive the same argument order.

Two comments become false and need mending. The one above the switch says the /v1 routes read order_id while the others read orderId. It should now say which spelling each group prefers and that the other one is accepted too. The comment in OrderToBill_route about a missing order_id falling back to Guid.Empty should describe the two lookups and the Guid.Empty result when neither is given.

The route and query names themselves are part of the protocol clients depend on. They stay as they are. The change only widens what is accepted and never narrows it.

A test should pin down four things. Each of the seven order routes passes the order id through when it is given under its preferred name. Each passes it through when it is given only under the other name. When both names are present with different GUIDs, the preferred one is used. When neither is given, the action still receives Guid.Empty. The fake action can simply capture the Guid it is called with.

@@ -118,8 +118,9 @@
 				// разруливаем роуты
 				switch (args.RequestParams.Route)
 				{
-					// Routes match exactly and case-sensitively; the two /v1 routes read order_id,
-					// while the others read orderId.
+					// Routes match exactly and case-sensitively; the two /v1 routes prefer order_id
+					// and the others prefer orderId, but every order route also accepts the other
+					// spelling when its preferred one is missing.
 					case "/v1/order/to_bill":
 						OrderToBill_route(webServer, clientSocket, args);
 						break;
@@ -181,6 +182,33 @@
 
 		#endregion
 
+		#region Request parameters
+
+		/// <summary>
+		/// The two spellings of the order id query parameter used by the routes.
+		/// </summary>
+		private const string OrderIdSnakeCase = "order_id";
+		private const string OrderIdCamelCase = "orderId";
+
+		/// <summary>
+		/// Reads the order id under the route's preferred parameter name and, when that yields
+		/// nothing, under the other spelling, so clients may send either order_id or orderId to
+		/// any order route. Guid.Empty is returned when neither is given.
+		/// </summary>
+		private static Guid GetOrderId(RouteEventArgs args, string preferredName)
+		{
+			var orderId = args.RequestParams.GetParam(preferredName, Guid.Empty);
+			if (orderId != Guid.Empty)
+			{
+				return orderId;
+			}
+
+			var alternateName = preferredName == OrderIdSnakeCase ? OrderIdCamelCase : OrderIdSnakeCase;
+			return args.RequestParams.GetParam(alternateName, Guid.Empty);
+		}
+
+		#endregion
+
 		#region Private Route Method
 
 		private void OrderToBill_route(WebServerEngine webServer, System.Net.Sockets.Socket clientSocket, RouteEventArgs args)
@@ -190,9 +218,9 @@
 			var requestId = args.RequestParams.GetParam("requestId", Guid.Empty.ToString("N"));
 			try
 			{
-				// A missing order_id falls back to Guid.Empty, which is still passed to the
-				// action.
-				var orderId = args.RequestParams.GetParam("order_id", Guid.Empty);
+				// order_id is read first and orderId second; when neither is given the order id
+				// falls back to Guid.Empty, which is still passed to the action.
+				var orderId = GetOrderId(args, OrderIdSnakeCase);
 				OrderToBillAction(clientSocket, orderId, requestId);
 			}
 			catch (Exception ex)
@@ -223,7 +251,7 @@
 			var requestId = args.RequestParams.GetParam("requestId", Guid.Empty.ToString("N"));
 			try
 			{
-				var orderId = args.RequestParams.GetParam("order_id", Guid.Empty);
+				var orderId = GetOrderId(args, OrderIdSnakeCase);
 				OrderPaymentLimitAction(clientSocket, orderId, requestId);
 			}
 			catch (Exception ex)
@@ -250,7 +278,7 @@
 			var requestId = args.RequestParams.GetParam("requestId", Guid.Empty.ToString("N"));
 			try
 			{
-				var orderId = args.RequestParams.GetParam("orderId", Guid.Empty);
+				var orderId = GetOrderId(args, OrderIdCamelCase);
 				BonusesSpendAction(clientSocket, orderId, requestId);
 			}
 			catch (Exception ex)
@@ -277,7 +305,7 @@
 			var requestId = args.RequestParams.GetParam("requestId", Guid.Empty.ToString("N"));
 			try
 			{
-				var orderId = args.RequestParams.GetParam("orderId", Guid.Empty);
+				var orderId = GetOrderId(args, OrderIdCamelCase);
 				GetOrdersAction(clientSocket, orderId, requestId);
 			}
 			catch (Exception ex)
@@ -299,7 +327,7 @@
 			var requestId = args.RequestParams.GetParam("requestId", Guid.Empty.ToString("N"));
 			try
 			{
-				var orderId = args.RequestParams.GetParam("orderId", Guid.Empty);
+				var orderId = GetOrderId(args, OrderIdCamelCase);
 				// A missing guest parameter becomes an empty string rather than null.
 				var guest = args.RequestParams.GetParam("guest", string.Empty);
 				// A key given in the request wins; without one the connection config's key is
@@ -348,7 +376,7 @@
 			var requestId = args.RequestParams.GetParam("requestId", Guid.Empty.ToString("N"));
 			try
 			{
-				var orderId = args.RequestParams.GetParam("orderId", Guid.Empty);
+				var orderId = GetOrderId(args, OrderIdCamelCase);
 				GetBonusLimitsAction(clientSocket, orderId, requestId);
 			}
 			catch (Exception ex)
@@ -370,7 +398,7 @@
 			var requestId = args.RequestParams.GetParam("requestId", Guid.Empty.ToString("N"));
 			try
 			{
-				var orderId = args.RequestParams.GetParam("orderId", Guid.Empty);
+				var orderId = GetOrderId(args, OrderIdCamelCase);
 				SetOrderToBillAction(clientSocket, orderId, requestId);
 			}
 			catch (Exception ex)
